A date/time component holds on to every view model it hands out until the component itself is disposed. A host that opens and closes a view or a configuration panel many times during one session has no way to say it is finished with one of them, so they pile up. We want callers to be able to give back a single display or configuration view model, have it disposed at once and be told whether the component recognised it. Disposing the component must still clean up whatever is left, even if view models are given back while that is happening.

Both create methods add what they build to a list, and the only thing that ever takes entries out is Dispose, which walks each list and then clears it. The component's tracked set therefore only grows while the component lives. If a host opens the configuration panel three times, componentConfigurationViewModelList holds three entries, and two of them probably belong to panels that closed long ago.

A host can of course call Dispose on the view model itself, but that does not help the component. The reference stays in the list, so the object cannot be collected, and Dispose on the component later disposes it a second time. Whether the view models tolerate that is a question for their own code, and I would rather not make the answer matter. The component owns the tracking, so the component should offer the way out of it.

I considered holding weak references instead. That would let forgotten view models be collected, but nobody would dispose them, and disposing them is the whole reason the lists exist. Reusing one view model for every request is no better, because each display view model is built with the data provider passed to that call. An explicit release, mirroring the two create methods, keeps ownership clear and leaves creation alone.

So I add one release method for each kind, taking the same interface type that the matching create method returns, so a caller can pass back exactly what it received. Each one casts to the concrete type of its list, tries to remove the object, and disposes it only if the removal succeeded. The result is a bool. With one tracked view model, the first release returns true and leaves the list empty; a second release of the same object returns false and does not dispose it again. A null argument, or a view model created by another component, also gives false and is left untouched, since it is not this component's to dispose.

I take the entry out before calling its Dispose. If disposing raises something that leads the host to release the same view model again, the inner call finds nothing and returns false, rather than disposing it twice or recursing.

Being able to release introduces a hazard in the component's own Dispose. Today it uses foreach over the live lists. Suppose two display view models are tracked, and the host reacts to the first one being disposed by releasing the second. The list would change under the enumerator, and the next step would throw InvalidOperationException. I replace each foreach with a loop that takes the first entry, removes it and then disposes it, until the list is empty. In the same example the second view model is disposed by the release, the loop sees a count of zero and stops, and each object is disposed once.

That loop keeps the present order: display view models first, then configuration ones, each in creation order, with the null check retained. Both lists still end up empty, so a second Dispose finds nothing to do. One difference shows only if a view model's Dispose throws: the failing entry has already left the list, so a later call carries on with the rest instead of starting over from the first. I think that is the better outcome, and it follows the same rule as releasing. Two comments that give Dispose as the only reason for the lists need to mention early release as well.

Existing callers need no change: code that builds a component with no arguments or from an object source, and then sets options on its Configuration, does not touch any of this. The new methods sit on the class, so a host holding only an interface needs the concrete type to reach them. Tests should pin down that releasing returns true once and false afterwards, that a view model from another component is refused, that the component's Dispose skips what was already released, and that releasing one view model while the component is disposing another does not throw.

@@ -4,8 +4,8 @@
  * chooser: either an Initializer holding a new or copied configuration, or a deserializer over an
  * object source. That configuration is handed to every view model the component creates and is
  * written by Serialize under the same property name the constructor reads. It also drives
- * IsChanged and ResetIsChanged. Created view models are kept in lists so that Dispose can dispose
- * them.
+ * IsChanged and ResetIsChanged. Created view models are kept in lists until a caller releases them
+ * one by one or Dispose disposes the rest.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,7 +37,8 @@
 
         private readonly DateTimeConfiguration configuration;
         /// <summary>
-        /// Each view model this component creates is recorded here so that Dispose can release it.
+        /// Each view model this component creates is recorded here until it is released, either by
+        /// the caller or by Dispose.
         /// </summary>
         private List<DateTimeComponentViewModel> componentViewModelList;
         private List<ComponentConfigurationViewModel> componentConfigurationViewModelList;
@@ -127,6 +128,39 @@
         }
 
         /// <summary>
+        /// Disposes a view model made by CreateReportComponentViewModel and stops tracking it.
+        /// Returns false, leaving the view model alone, if this component does not track it.
+        /// </summary>
+        public bool ReleaseReportComponentViewModel(IReportComponentViewModel viewModel)
+        {
+            var tracked = viewModel as DateTimeComponentViewModel;
+            if (tracked == null || !this.componentViewModelList.Remove(tracked))
+            {
+                return false;
+            }
+
+            tracked.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for a view model made by CreateReportComponentConfigurationViewModel.
+        /// </summary>
+        public bool ReleaseReportComponentConfigurationViewModel(IReportComponentConfigurationViewModel viewModel)
+        {
+            var tracked = viewModel as ComponentConfigurationViewModel;
+            if (tracked == null || !this.componentConfigurationViewModelList.Remove(tracked))
+            {
+                return false;
+            }
+
+            tracked.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes the name, then the version, then the base data, then the configuration.
         /// </summary>
         public override void Serialize(ISerializer serializer)
@@ -158,19 +192,20 @@
         /// </summary>
         public override void Dispose()
         {
-            foreach (var viewModel in this.componentViewModelList)
-            {
+            // Entries leave the list before they are disposed, so a release made meanwhile is safe.
+            while (this.componentViewModelList.Count > 0)
+            {
+                var viewModel = this.componentViewModelList[0];
+                this.componentViewModelList.RemoveAt(0);
                 viewModel?.Dispose();
             }
 
-            this.componentViewModelList.Clear();
-
-            foreach (var viewModel in this.componentConfigurationViewModelList)
-            {
+            while (this.componentConfigurationViewModelList.Count > 0)
+            {
+                var viewModel = this.componentConfigurationViewModelList[0];
+                this.componentConfigurationViewModelList.RemoveAt(0);
                 viewModel?.Dispose();
             }
-
-            this.componentConfigurationViewModelList.Clear();
         }
 
         #endregion Methods
